Simplify GetObservationsByInspKey without changing what it does. The same area name and the same identifier prefix are spelled out again in every filter, column and schema call, so a typo or a rename in one of them can slip past and only show up when the query runs. The method also re-tests success before each step and ends in a nested if/else that buries the row handling. Each shared identifier should be stated once, and the failure and empty cases should be easy to follow. Results, table contents and exceptions must stay exactly as they are.

GetObservationsByInspKey is a short query, but it takes longer to read than it should, for two reasons. The first is repeated text: "AssetManagement.UsageArea" stands in four calls, and "AREAServiceInspectionTypeObservation" opens the second argument of the same four. The second is the control flow, which carries one result variable through three consecutive success tests, the last of which wraps another if/else and a loop.

The repeated text is the more serious of the two. These are plain strings, so the compiler cannot tell whether the filter, the two selected columns and the generated schema all refer to the same thing. The path ending in ".InspectionType" matters most: the schema call uses it as it stands, and the filter uses it with ".InspectionTypeKey" behind it. If somebody changes one and forgets the other, the code still builds and the mismatch probably only appears when the query is resolved at run time.

I want three private constants: one for the area, one for the observation root, and one for the inspection type path, derived from the root. The filter then appends ".InspectionTypeKey" to the inspection type path, and the columns append ".ObservationDefinitionKey" and ".ObservationCode" to the root. The relation between the schema path and the filter path becomes something the code states. All the operands are constants, so the joined strings are fixed at compile time and are character for character the ones passed today.

A small factory method wrapping IDOperativeByCommonID is the other obvious candidate. I decide against it because the filter passes a third argument, nodeKey, and the columns do not, so I would need two factories or an awkward optional value. The schema call does not build an operative at all and would still need the shared strings. Constants serve all four places with less machinery. They are private, so they add nothing that other code could come to depend on.

For the flow, I prefer to return as soon as a step fails. Today, if ds.Init fails, the reader has to carry that failure through two more tests to be sure that nothing else happens. With an immediate return, everything below a check can assume success, and the row handling moves out to the method's own level. I could collapse the three steps into one && expression with assignments inside it, but that hides the calls in a condition, and it is harder to step through in a debugger.

This also removes the need for the placeholder values at the top. result starts as Result.Success and is overwritten by the schema call before anything reads it, while pager and osTable start as null only to satisfy declarations far from their use. I can declare each one beside the call that fills it. Both are out arguments, so they are definitely assigned once the call returns, and pager is read only after the select has passed its check. The out parameter needs no such care: the table is created before any step runs, so every early return leaves with it assigned.

Take a select that yields the rows (5, "A") and (7, "B"). Under the present lines all three tests pass, the count is 2, the else branch fills the table with 5 mapped to "A" and 7 mapped to "B", and the select's result is returned. Under the new lines no failure check fires, the count is still 2, the same loop adds the same two entries, and the same result comes back. I keep returning result at the end and not a literal Result.Success, so whatever successful value the select gives is passed on untouched.

Now take a select that succeeds with zero rows. Today the inner branch sets result to Result.NoDataFound and the method returns it with an empty table; afterwards the same value is returned directly, also with an empty table. If instead the schema call fails, the present code skips all three tests' bodies and returns that failure, and the new code returns it at once. In neither version does ds.Init or the select run.

The loop keeps Hashtable.Add on purpose. A repeated OBKEY throws today, and switching to the indexer would quietly keep the last code instead, which is a behaviour change that does not belong here. The comment that explains the exception stays beside the call, since it remains true.

Callers need no adjustment, because the signature is untouched; the existing inspection type tests check IsSuccess on the value this method returns, and that value is the same. Tests for this method should pin down the two-row mapping, NoDataFound with a non-null empty table for a key without observations, and the exception on a duplicate key. A failing step is worth covering too if the data layer can be substituted in tests, which still has to be checked.

@@ -25,6 +25,13 @@
 	[Serializable()]
 	public class AREAServiceInspectionTypeObservationCollection : AREAServiceInspectionTypeObservationCollectionBase, IAREAServiceInspectionTypeObservationCollection
 	{
+		// Area that holds every common ID used below.
+		private const string CommonIDArea = "AssetManagement.UsageArea";
+		// Root of the common IDs. Field names are appended to it.
+		private const string ObservationCommonID = "AREAServiceInspectionTypeObservation";
+		// Shared by the generated schema and the key filter, which must refer to the same path.
+		private const string InspectionTypeCommonID = ObservationCommonID + ".InspectionType";
+
 		/// <exclude/>
 		public AREAServiceInspectionTypeObservationCollection() : base () {}
 		/// <exclude/>
@@ -34,56 +41,57 @@
 		/// <exclude/>
 		public Result GetObservationsByInspKey(int nodeKey, out Hashtable myCollects)
 		{
-			Result result = Result.Success;
-			DataSetPager pager = null;
-
-			CDBSchema osTable = null;
-
 			// The table is created before any step runs, so the out parameter is never null, even
 			// when a step fails.
 			myCollects = new Hashtable();
 
 			DBOperativeCollection opIDColl = new DBOperativeCollection();
 			// The filter keeps only rows whose inspection type key equals nodeKey.
-			opIDColl.Add(new IDOperativeByCommonID("AssetManagement.UsageArea", "AREAServiceInspectionTypeObservation.InspectionType.InspectionTypeKey", nodeKey));
+			opIDColl.Add(new IDOperativeByCommonID(CommonIDArea, InspectionTypeCommonID + ".InspectionTypeKey", nodeKey));
 
 			DBOperativeCollection opDataColl = new DBOperativeCollection();
 			// Only the observation key and code columns are selected. They are read back below by
 			// their column names, OBKEY and OBCODE.
-			opDataColl.Add(new IDOperativeByCommonID("AssetManagement.UsageArea", "AREAServiceInspectionTypeObservation.ObservationDefinitionKey"));
-			opDataColl.Add(new IDOperativeByCommonID("AssetManagement.UsageArea", "AREAServiceInspectionTypeObservation.ObservationCode"));
+			opDataColl.Add(new IDOperativeByCommonID(CommonIDArea, ObservationCommonID + ".ObservationDefinitionKey"));
+			opDataColl.Add(new IDOperativeByCommonID(CommonIDArea, ObservationCommonID + ".ObservationCode"));
 
 			DataSource ds = new DataSource();
 			SchemaLoader sl = ServerApplication.GetSchemaLoader(GetProvider());
 
 			//Generate the primary table
-			result = sl.GenerateSchemaByCommonID("AssetManagement.UsageArea", "AREAServiceInspectionTypeObservation.InspectionType", out osTable);
-			if(result.IsSuccess)
+			CDBSchema osTable;
+			Result result = sl.GenerateSchemaByCommonID(CommonIDArea, InspectionTypeCommonID, out osTable);
+			if(!result.IsSuccess)
 			{
-				result = ds.Init(osTable, GetProvider());
+				return result;
 			}
-			if(result.IsSuccess)
+
+			result = ds.Init(osTable, GetProvider());
+			if(!result.IsSuccess)
 			{
-				result = ds.Select_AsSingleTable(opDataColl, opIDColl, out pager);
+				return result;
 			}
-			if(result.IsSuccess)
+
+			DataSetPager pager;
+			result = ds.Select_AsSingleTable(opDataColl, opIDColl, out pager);
+			if(!result.IsSuccess)
 			{
-				// pager is read only after a successful select. Zero rows are reported as
-				// NoDataFound, so callers can tell an empty result from a failed query.
-				if(pager.Tables[0].Rows.Count == 0)
-				{
-					result = Result.NoDataFound;
-				}
-				else
-				{
-					foreach(DataRow dr in pager.Tables[0].Rows)
-					{
-						// Rows (5,"A") and (7,"B") give {5:"A", 7:"B"}. Hashtable.Add throws on a
-						// repeated or null key, so a duplicate OBKEY would end the method with an
-						// exception.
-						myCollects.Add(dr["OBKEY"], dr["OBCODE"]);
-					}
-				}
+				return result;
+			}
+
+			// pager is read only after a successful select. Zero rows are reported as
+			// NoDataFound, so callers can tell an empty result from a failed query.
+			if(pager.Tables[0].Rows.Count == 0)
+			{
+				return Result.NoDataFound;
+			}
+
+			foreach(DataRow dr in pager.Tables[0].Rows)
+			{
+				// Rows (5,"A") and (7,"B") give {5:"A", 7:"B"}. Hashtable.Add throws on a
+				// repeated or null key, so a duplicate OBKEY would end the method with an
+				// exception.
+				myCollects.Add(dr["OBKEY"], dr["OBCODE"]);
 			}
 			return result;
 		}
